Every number that shapes the vehicle mix is hard-coded in VehiclesContainer: the 70/30 split for early player cars, the level at which the full split starts, the 40/30/20/10 tier split, the 4% cisterne chance and its 4 to 10 second cooldown. The traffic split is also written out twice. Tuning a level's traffic means changing code and rebuilding. Designers should be able to set these values per container in the inspector. With nothing changed, the defaults must give exactly today's picks, and the tram request must behave as it does now.

Today GetPlayerCar draws one Random.value into rnd. Below GameManager.LevelLocal 8 it compares the roll with 0.7f and picks from tier1 or tier2. From level 8 on it walks the thresholds 0.4f, 0.7f and 0.9f to choose tier1 to tier3, and anything at or above 0.9f goes to tier4. After the tram shortcut and the cisterne check, GetRndCar draws a fresh roll and repeats the same 0.4/0.7/0.9 ladder. The cisterne check itself is Random.value < 0.04f plus a cooldown: nitroInterval is moved to Time.timeSinceLevelLoad + Random.Range(4f, 10f).

None of these values can be changed without editing the class. The public fields on the component, apart from the static Ins, are the prefabs and prefab lists and nothing else. One traffic mix therefore serves every scene, and the duplicated ladder means any change to the split has to be made in two places that can drift apart.

I want the values as serialized public fields with initializers equal to today's literals. That way existing scenes, prefabs and the test setup, which simply adds the component, keep today's behaviour. For the tier split I considered storing weights such as 0.4, 0.3, 0.2 and 0.1 and summing them at pick time. Float addition would move the boundaries, though: 0.4f + 0.3f is not guaranteed to equal 0.7f exactly. So I store the cumulative upper bounds exactly as the code compares them now. Player cars get earlyPlayerTierBounds = { 0.7f } and playerTierBounds = { 0.4f, 0.7f, 0.9f }, and traffic gets trafficTierBounds = { 0.4f, 0.7f, 0.9f }. The comparisons stay the same strict less-than tests against the same constants, so every roll lands where it does today.

Both methods then share one helper. It takes a bounds array and the roll and returns the first tier whose bound the roll is below. If the roll is below none of them, it returns the tier just after the last bound. A second small helper maps the indices 0 to 3 onto tier1 to tier4. The early player split works through the same rule: with one bound, a roll below 0.7f gives tier1, and anything else gives index 1, which is tier2. That is exactly the current two-way branch, so I need no special case for the early levels. The level threshold becomes fullTierLevel with a default of 8, and GetPlayerCar compares GameManager.LevelLocal against it with the same less-than test.

Take a concrete roll of 0.75. At level 10, the present code fails 0.4f and 0.7f, passes 0.9f and returns from tier3. The new helper with playerTierBounds stops at index 2, which is tier3. At level 3 the present code fails 0.7f and returns from tier2. With earlyPlayerTierBounds the loop finds no bound above 0.75, so the count of one bound becomes the index, and that is tier2 again. Now suppose a designer sets trafficTierBounds to { 0.6f, 0.9f, 1f } to get more low-tier traffic. A roll of 0.95 then gives tier3, where today it gives tier4. Random.value can return exactly 1, and that roll still fails 1f < 1f and falls to tier4, so the last tier stays reachable.

There are four tier lists, so at most three bounds mean anything. The helper caps the count at three, which keeps a longer array from indexing past tier4. A null or empty array gives a count of zero and always picks tier1 rather than throwing. I leave the bounds unsorted on purpose: they are read in order, and a designer who writes a lower value after a higher one simply makes that tier unreachable, which is easy to see when testing. I also don't check that the bounds stay inside 0 to 1. A bound above 1 just means the tiers after it never come up.

The cisterne roll becomes cisterneChance, which defaults to 0.04f and carries a Range(0, 1) attribute for the inspector. Its cooldown becomes cisterneCooldownMin and cisterneCooldownMax with defaults 4f and 10f, passed to Random.Range in place of the literals. The cooldown bookkeeping in nitroInterval does not change. A cisterne at 20 s still pushes the next allowed time to somewhere between 24 and 30 s under the defaults. The tram request still returns before any random number is drawn.

The order and count of random draws must not change, because tests of the split and of cisterne spacing depend on them. GetPlayerCar still makes exactly one Random.value call. GetRndCar still draws one value for the cisterne check, then either Random.Range on a hit or one more Random.value for the tier. The helper receives the roll as an argument and never draws on its own, and rnd is still assigned as before.

Three comments have to follow the change. The class summary claims that player cars favour the low tiers before level 8, which becomes a default, so it should name the tunable values. The comment in GetPlayerCar should speak of fullTierLevel and default splits. The comment above the cisterne check should describe the default chance and cooldown, and it can keep the 20 s example.

A test should pin down that a freshly added container reproduces the old mapping at the boundary rolls 0.39, 0.4, 0.69, 0.7, 0.89 and 0.9, both for player cars at levels 7 and 8 and for traffic. It should also check that a custom trafficTierBounds moves the boundaries as described, that a bounds array longer than three never goes past tier4, and that setting cisterneChance to 0 means GetRndCar never returns cisternePrefab. The existing tier-distribution and cisterne-spacing tests should pass unchanged, since the defaults match the old literals.

@@ -1,6 +1,7 @@
 /*
  * Chooses which vehicle prefab to spawn. One instance, published through Ins in Awake, makes
- * weighted random picks from four tier lists. Player cars favour the low tiers before level 8.
+ * weighted random picks from four tier lists. Player cars favour the low tiers before level 8 by
+ * default; the tier splits, that level, and the cisterne odds and cooldown are inspector fields.
  * Traffic cars can instead be the tram when asked for, or now and then the cisterne prefab, which
  * a time cooldown limits. The rnd and nitroInterval fields keep state from one call to the next.
  */
@@ -30,6 +31,23 @@
         public List<GameObject> tier4;
 
         /// <summary>
+        /// Ascending upper bounds that a roll in [0, 1] is compared against to choose tier1, tier2
+        /// and tier3 in turn; a roll at or above the last bound used takes the next tier. At most
+        /// three bounds are used, since there are four tiers.
+        /// </summary>
+        [Header("Spawn tuning")]
+        public float[] earlyPlayerTierBounds = { 0.7f };
+        public float[] playerTierBounds = { 0.4f, 0.7f, 0.9f };
+        public float[] trafficTierBounds = { 0.4f, 0.7f, 0.9f };
+        /// <summary>Level from which player cars use playerTierBounds instead of earlyPlayerTierBounds.</summary>
+        public int fullTierLevel = 8;
+        /// <summary>Chance per GetRndCar call of returning the cisterne once its cooldown has passed.</summary>
+        [Range(0f, 1f)]
+        public float cisterneChance = 0.04f;
+        public float cisterneCooldownMin = 4f;
+        public float cisterneCooldownMax = 10f;
+
+        /// <summary>
         /// Level time before which no cisterne may be returned; it starts at 0, so the first one
         /// can appear at once.
         /// </summary>
@@ -44,31 +62,32 @@
         public GameObject GetPlayerCar()
         {
             rnd = Random.value;
-            // Before level 8 the split is 70% tier1 and 30% tier2. From level 8 it is 40/30/20/10
-            // for tiers 1 to 4, so rnd 0.75 falls to tier3.
-            if (GameManager.LevelLocal < 8)
+            // Below fullTierLevel the early bounds apply, by default 70% tier1 and 30% tier2. From
+            // there on the default split is 40/30/20/10 for tiers 1 to 4, so rnd 0.75 falls to tier3.
+            return PickTier(GameManager.LevelLocal < fullTierLevel ? earlyPlayerTierBounds : playerTierBounds, rnd);
+        }
+
+        private GameObject PickTier(float[] bounds, float roll)
+        {
+            int count = bounds == null ? 0 : Mathf.Min(bounds.Length, 3);
+            for (int i = 0; i < count; i++)
             {
-                if (rnd < 0.7f)
+                if (roll < bounds[i])
                 {
-                    return tier1.PickRandom();
+                    return TierList(i).PickRandom();
                 }
-                return tier2.PickRandom();
             }
-            else if (rnd < 0.4f)
+            return TierList(count).PickRandom();
+        }
+
+        private List<GameObject> TierList(int index)
+        {
+            switch (index)
             {
-                return tier1.PickRandom();
-            }
-            else if (rnd < 0.7f)
-            {
-                return tier2.PickRandom();
-            }
-            else if (rnd < 0.9f)
-            {
-                return tier3.PickRandom();
-            }
-            else
-            {
-                return tier4.PickRandom();
+                case 0: return tier1;
+                case 1: return tier2;
+                case 2: return tier3;
+                default: return tier4;
             }
         }
 
@@ -80,35 +99,21 @@
         public GameObject GetRndCar(bool tram = false)
         {
             if (tram) return GetTram();
-            // Four percent chance per call, and only once the cooldown has passed. A hit moves the
-            // next allowed time 4 to 10 seconds ahead, so at 20 s it becomes somewhere from 24 to
-            // 30 s.
-            if (Random.value < 0.04f && nitroInterval <= Time.timeSinceLevelLoad)
+            // cisterneChance per call (four percent by default), and only once the cooldown has
+            // passed. A hit moves the next allowed time cisterneCooldownMin to cisterneCooldownMax
+            // seconds ahead (4 to 10 by default), so at 20 s it becomes somewhere from 24 to 30 s.
+            if (Random.value < cisterneChance && nitroInterval <= Time.timeSinceLevelLoad)
             {
-                nitroInterval = Time.timeSinceLevelLoad + Random.Range(4f, 10f);
+                nitroInterval = Time.timeSinceLevelLoad + Random.Range(cisterneCooldownMin, cisterneCooldownMax);
                 return cisternePrefab;
             }
             else
             {
-                // A fresh roll, separate from the cisterne check, picks the tier with the same
-                // 40/30/20/10 split as player cars from level 8.
+                // A fresh roll, separate from the cisterne check, picks the tier through
+                // trafficTierBounds, by default the same 40/30/20/10 split as player cars from
+                // level 8.
                 rnd = Random.value;
-                if (rnd < 0.4f)
-                {
-                    return tier1.PickRandom();
-                }
-                else if (rnd < 0.7f)
-                {
-                    return tier2.PickRandom();
-                }
-                else if (rnd < 0.9f)
-                {
-                    return tier3.PickRandom();
-                }
-                else
-                {
-                    return tier4.PickRandom();
-                }
+                return PickTier(trafficTierBounds, rnd);
             }
         }
     }
